The ball state is meant to hold horizontal speed as a magnitude plus a unit direction on the ground, but only InitFreeFly keeps that promise. SetFreeFly and ReInitFreeFly store whatever direction they are handed. A direction that is too long, tilted, or paired with a negative speed skews HorizontalSpeedX/Z and the distance the ball travels. SetFreeFly also leaves the spin axis pointing along the old direction. Every entry point should keep the direction unit-length and flat, keep the spin axis in step with it, and let callers read or set the full velocity as one vector.

The struct splits a ball's velocity into a horizontal speed magnitude, a horizontal direction, and a vertical speed. It derives a spin axis from the direction and a motion state from the position. InitFreeFly builds the state from a launch velocity. It takes the ground projection, stores its normalized form as the direction and its magnitude as the speed, then calls SetAxisAndMotion. So after InitFreeFly the direction really is a unit ground vector, or zero when the velocity has no ground part.

SetFreeFly breaks that. It assigns horizontalDirection straight from its argument, with no projection and no normalization. Its comment says it exists for goal kicks and throw-ins, so the caller is building the direction itself, and nothing checks what it hands in. The ball handler then moves the ball by horizontalMovance times horizontalDirection and spins it about rotateAxis. Any error in the direction shows up directly in the ball's path.

Here is a concrete case. SetFreeFly(5, (0, 0, 2), 3) stores a direction of length 2, so HorizontalSpeedZ reads 10 rather than 5 and the ball covers twice the distance its speed says. SetFreeFly(4, (0.6, 0.8, 0), 0) stores a direction with a y component of 0.8. Every horizontal step then also lifts the ball, which is supposed to be the vertical speed's job alone.

The second problem is the spin axis. SetFreeFly does not touch rotateAxis, and the comment in SetAxisAndMotion admits it. Suppose the ball was launched along (1, 0, 0), so the axis is Cross(up, (1,0,0)) = (0, 0, -1). A later SetFreeFly turns it to (0, 0, 1). The ball now rolls along z while spinning about z, which looks wrong on screen. ReInitFreeFly avoids this only because it also recomputes the motion, and a speed-only change has no reason to re-decide dropping versus rolling.

The third problem is negative speed, which both setters accept. SetFreeFly(-3, (1, 0, 0), 0) gives HorizontalSpeedX of -3, which is the right velocity. But the magnitude field is now negative. The handler compares horizontalSpeedMag against HORIZIONTAL_MIN_SPEED_DROP and applies drag to it as a magnitude, so a negative value is probably treated as a stopped ball. The struct should keep the magnitude a magnitude.

My fix is to make SetFreeFly the one place that establishes the invariant. It projects the incoming direction onto the ground with the same GetProjectOnGround that InitFreeFly already uses, and normalizes it. If the speed is negative, it stores the size of the speed and flips the direction. Finally it recomputes rotateAxis from the stored direction.

The speed argument stays authoritative. I do not fold the direction's extra length into the speed. The parameters are named as a magnitude and a direction, so a caller passing 5 and (0, 0, 2) means speed 5 heading along z, and the new state is exactly that: direction (0, 0, 1), speed 5, HorizontalSpeedZ 5, axis (1, 0, 0). The tilted example becomes direction (1, 0, 0), since GetProjectOnGround probably just drops y, and (0.6, 0, 0) normalizes to the x axis. The negative example becomes speed 3 along (-1, 0, 0), so HorizontalSpeedX still reads -3 and the handler's threshold check now sees a positive 3.

To keep one path, InitFreeFly stops doing its own split. It goes through a new public SetVelocity that projects the velocity and hands the ground part's magnitude and the ground part itself to SetFreeFly, with y as the vertical speed. Normalizing an already flat vector gives the same direction the old code computed, so a launch of (3, 5, 4) still gives speed 5, direction (0.6, 0, 0.8), vertical speed 5, and axis Cross(up, (0.6,0,0.8)) = (0.8, 0, -0.6). A launch with no ground part still gives a zero direction and a zero axis, because normalized returns zero for a zero vector and Cross with zero is zero. SetVelocity is also what a goal kick that already has a velocity vector wants, instead of splitting it by hand. Like SetFreeFly, it leaves the motion, isGoal and position alone.

SetAxisAndMotion splits into SetRotateAxis and SetMotion. SetFreeFly calls only SetRotateAxis. InitFreeFly and ReInitFreeFly call SetVelocity or SetFreeFly, which already refresh the axis, and then SetMotion. The motion rule itself is unchanged: rolling only when the position's y is at or below Constants.BallRadius and the absolute vertical speed is within DROP_TO_ROLL_SPEED_THRESHOLD, otherwise dropping, never idle. Both methods are private, so the rename cannot reach anything outside the struct.

I considered keeping SetAxisAndMotion whole and calling it from SetFreeFly. I rejected that because it would make a speed-only change reclassify the motion, which the Chinese comment on SetFreeFly says it must not do. I also considered normalizing lazily inside HorizontalSpeedX and HorizontalSpeedZ. That leaves the handler, which reads horizontalDirection and horizontalSpeedMag directly, still working with the raw values, so the fix has to live in the setter.

For reading the state back, HorizontalVelocity returns speed times direction, and Velocity adds the vertical speed on y. Callers and tests then get the combined vector without repeating the arithmetic. The getters are inverses of SetVelocity for any vector with a ground part: (3, 5, 4) goes in and comes back out unchanged. The existing HorizontalSpeedX and HorizontalSpeedZ getters keep their definitions and now agree with HorizontalVelocity's x and z.

Edge cases to check follow from Unity's normalized. A direction shorter than its small epsilon normalizes to zero, so a nearly vertical direction passed to SetFreeFly gives a zero direction and axis, and the ball gets no horizontal displacement whatever the speed. That matches how InitFreeFly already treats a straight-up launch. A zero speed with a valid direction keeps the direction, so the axis stays meaningful. The handler writes ball.verticalSpeed and ball.motion directly, which still works because the fields stay public. PushToLua is untouched: same keys, same order, same value types. The direction it sends is now always unit-length or zero.

Several comments become false and need updating. The header describes what each setter overwrites. The InitFreeFly comment about separate storage moves to SetVelocity. The axis comment claims SetFreeFly does not refresh the axis. I rewrite each of these and add a note under the existing Chinese comment explaining how the direction is cleaned and that the motion is still left alone.

A test should pin the following. SetFreeFly(5, (0,0,2), 3) leaves horizontalDirection (0,0,1), horizontalSpeedMag 5 and rotateAxis (1,0,0). A previous axis of (0,0,-1) gets replaced. SetFreeFly(-3, (1,0,0), 0) gives a magnitude of 3, a direction of (-1,0,0), and HorizontalSpeedX -3. The motion after SetFreeFly is whatever it was before. InitFreeFly((3,5,4), ...) round-trips through Velocity. InitFreeFly((0,7,0), ...) gives zero direction, zero axis, and a Velocity of (0,7,0).

@@ -1,8 +1,11 @@
 /*
  * Keeps the state of a ball in free flight: horizontal speed as a magnitude and a unit ground
  * direction, a vertical speed, a spin axis, and whether the ball is dropping or rolling.
- * InitFreeFly derives these from a launch velocity, SetFreeFly overwrites only the speeds, and
- * ReInitFreeFly overwrites the speeds and then recomputes the axis and motion from a position.
+ * Every setter keeps the direction a unit vector on the ground (or zero) and the spin axis at
+ * right angles to it. InitFreeFly derives the state from a launch velocity, SetFreeFly and
+ * SetVelocity overwrite only the speeds and the axis that follows the direction, and
+ * ReInitFreeFly overwrites the speeds and then recomputes the motion from a position.
+ * HorizontalVelocity and Velocity read the speeds back as vectors.
  * PushToLua copies the state into a new Lua table, sending the motion as its enum number.
  */
 using UnityEngine;
@@ -32,39 +35,77 @@
             }
         }
 
+        public Vector3 HorizontalVelocity
+        {
+            get
+            {
+                // The ground part of the velocity: speed 10 along (0.6, 0, 0.8) gives (6, 0, 8).
+                return this.horizontalSpeedMag * this.horizontalDirection;
+            }
+        }
+
+        public Vector3 Velocity
+        {
+            get
+            {
+                // Ground part plus the vertical speed on y. This undoes the split made by
+                // InitFreeFly and SetVelocity: (3, 5, 4) goes in and comes back out.
+                return this.HorizontalVelocity + this.verticalSpeed * Vector3.up;
+            }
+        }
+
         public void InitFreeFly(Vector3 initialSpeed, Vector3 initialPosition, bool _isGoal)
         {
             this.isGoal = _isGoal;
-            // Direction and speed are stored separately. A velocity with no ground component gives
-            // a zero vector from Unity's normalized, so the direction and the spin axis are both
-            // zero.
-            Vector3 projectOnGround = initialSpeed.GetProjectOnGround();
-            this.horizontalDirection = projectOnGround.normalized;
-            this.horizontalSpeedMag = projectOnGround.magnitude;
-            this.verticalSpeed = initialSpeed.y;
-            this.SetAxisAndMotion(initialPosition);
+            this.SetVelocity(initialSpeed);
+            this.SetMotion(initialPosition);
+        }
+
+        // Splits a full velocity into the stored speeds, the same way InitFreeFly does, without
+        // touching the motion, the position or isGoal. Direction and speed are stored separately.
+        // A velocity with no ground component gives a zero vector from Unity's normalized, so the
+        // direction and the spin axis are both zero and the horizontal speed is 0.
+        public void SetVelocity(Vector3 velocity)
+        {
+            Vector3 projectOnGround = velocity.GetProjectOnGround();
+            this.SetFreeFly(projectOnGround.magnitude, projectOnGround, velocity.y);
         }
 
         // 用于球门球和界外球的时候的修改, 注意, 只能修改速度相关的参数
+        // The direction may come in at any length and with a y component: it is laid on the
+        // ground and normalised, so (0, 0, 2) becomes (0, 0, 1) and the speed stays as given. A
+        // negative speed is stored as its size with the direction turned round. The spin axis is
+        // refreshed from the new direction; the motion is not.
         public void SetFreeFly(float _horizontalSpeedMag, Vector3 _horiziontalDirection, float _verticalSpeed)
         {
+            Vector3 direction = _horiziontalDirection.GetProjectOnGround().normalized;
+            if (_horizontalSpeedMag < 0f)
+            {
+                _horizontalSpeedMag = -_horizontalSpeedMag;
+                direction = -direction;
+            }
             this.horizontalSpeedMag = _horizontalSpeedMag;
-            this.horizontalDirection = _horiziontalDirection;
+            this.horizontalDirection = direction;
             this.verticalSpeed = _verticalSpeed;
+            this.SetRotateAxis();
         }
 
         public void ReInitFreeFly(float _horizontalSpeedMag, Vector3 _horiziontalDirection, float _verticalSpeed, Vector3 position)
         {
             this.SetFreeFly(_horizontalSpeedMag, _horiziontalDirection, _verticalSpeed);
-            this.SetAxisAndMotion(position);
+            this.SetMotion(position);
         }
 
-        private void SetAxisAndMotion(Vector3 initialPosition)
+        private void SetRotateAxis()
         {
             // The spin axis lies on the ground at right angles to travel: a direction of (0,0,1)
-            // gives Cross(up, dir) = (1,0,0). Calling SetFreeFly on its own does not refresh it.
+            // gives Cross(up, dir) = (1,0,0). The direction is a unit ground vector, so the axis is
+            // one too, or zero when the direction is zero.
             this.rotateAxis = Vector3.Cross(Vector3.up, this.horizontalDirection);
+        }
 
+        private void SetMotion(Vector3 initialPosition)
+        {
             // Rolling needs both the ball at or below its radius and a vertical speed within the
             // drop-to-roll threshold in either direction. Anything else, such as a ball on the
             // ground with a fast bounce, counts as dropping. Idle is never chosen here.
